When a character with the rainbow skin collects a power-up outside a team game, the feedback picks one of the four rainbow colours at random and keeps it the whole time. The pop-up then looks like a plain single colour, and nothing says "rainbow" to the players. The name and level should instead keep moving through all four colours, several times a second, for as long as the feedback is up. Both lines should always share a colour, the starting colour should still be random, and new text must take over cleanly. Other skins and team games stay as they are.

The rainbow branch of SetText builds one name from Random.Range(1, 5), asks GetRainbowTxt for that field in each of the two containers, and then falls through to the shared lines that write the upper-cased strings. After that nothing touches the clips again. The random draw is the only thing that chooses the rainbow colour, and it happens once per call, so a single call can never show more than one of the four fields.

The need is therefore about time, not about which field is chosen. The art already has what I want: inside the txt_11 child there are fields txt_1 to txt_4, and GetRainbowTxt already leaves just one of them visible. Stepping that choice forward at a steady pace gives a moving rainbow without any new assets. The class also already uses a coroutine, in WaitForStart, so a timed loop suits the file.

I prefer a coroutine to an Update method. The class derives from a base that owns start-up, and that base probably has per-frame work of its own; declaring Update here could hide it. A coroutine sits beside whatever the base does. It also lives and dies with the component, so when the feedback object is destroyed the colour steps stop without any clean-up code.

For the order of colours I keep one random draw for the start and then walk the fields in sequence, wrapping from txt_4 to txt_1. Drawing at random on every step is the obvious alternative, but it can repeat the same colour and look as if it had stalled. Walking in order guarantees a visible change each time, and it leaves the number of calls to Random.Range per SetText at one, as it is now.

Take a rainbow character with "Shield" and "Lv 2", and suppose the draw gives 3. Today SHIELD and LV 2 appear in txt_3 of their containers and stay there. With the change they also appear in txt_3 at once, move to txt_4 after about 0.15 seconds, then to txt_1, then txt_2, then back to txt_3. The step is aField % 4 + 1, so 3 gives 4, 4 gives 1 and 1 gives 2; it never yields 0 or 5.

A character with skin id 0, assuming that is not the rainbow one, gets the field name txt_1. Under the present lines it takes the else path, fetches txt_1 from both containers and writes the two strings there. Under the new lines the same two fetches run after the rainbow check, and the same assignments follow. No coroutine starts on that path, so the result is a still text exactly as before.

Each step goes through GetRainbowTxt and then writes the string, instead of filling all four fields up front. That repeats a small assignment, but it keeps the order the code relies on today: show the field, fetch it, write it. I do not have to assume that a field which has never been shown accepts text properly. Since GetRainbowTxt now serves every step and not just the random pick, its parameter aRandom no longer describes what it receives, so it becomes aFieldName.

The case that needs care is a second SetText on the same feedback. If two rainbow calls arrive, two loops would run side by side, each writing its own strings, and the old name would flicker over the new one. I give every call that actually writes text a number, mTextVersion, and hand that number to the loop it starts. After each wait the loop compares its number with the current one and leaves if they differ, before it touches any field.

Stopping the loop from outside is the other route. StopAllCoroutines would be too broad, because it would also end coroutines the base may have running on this component, as well as a pending WaitForStart. Stopping one by name would tie the loop to a string. The counter is a single integer and needs nothing from the engine. It goes up only after the early return for deferred calls, so a call that is still waiting does not cut off text already showing.

The first colour is shown directly in StartRainbow before the coroutine begins. The text is thus complete when SetText returns, as it is now, and does not depend on the coroutine getting its first turn. The wait is a WaitForSeconds, so it follows the game's time scale: if the game pauses by setting the scale to zero, the colours hold still. That seems right for a pop-up that belongs to the match.

PowerUpController calls SetText with a translated name, a level text and the character, and the signature does not change, so that call keeps working. The loop has no end of its own; it runs until new text arrives or the component goes away. Any test helper that drains coroutines to completion would not finish on it, so it still has to be checked that the test scene advances them by time instead.

A test should pin down that a rainbow pop-up shows the same field in both containers at the start and after each step, that four steps return to the first field with the strings still upper case, and that a second call leaves only its own text visible once a step has passed. It should also confirm that an ordinary skin keeps its one field over time. The random start means the assertions ought to follow from whichever field shows first, not from a fixed one.

@@ -2,7 +2,8 @@
  * Shows a power-up name and level on two text clips coloured for the character who collected it.
  * SetText chooses a text field by team in team games or by skin otherwise, and writes both strings
  * in upper case. Calls made before the base start-up has finished are deferred through
- * WaitForStart.
+ * WaitForStart. For the rainbow skin, outside team games, both lines keep stepping together
+ * through the rainbow fields until new text is set or the feedback goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,17 @@
     private const string FOUR = "4";
 
     private const string TXT_UNDERSCORE = "txt_";
+
+    // The rainbow fields are txt_1 to txt_4, and each one shows for this many seconds.
+    private const int RAINBOW_FIELD_COUNT = 4;
+    private const float RAINBOW_STEP_SECONDS = 0.15f;
     #endregion
 
     private MovieClip mTextContainer;
     private MovieClip mTextContainer2;
+
+    // Goes up each time text is written, so a rainbow cycle can tell that its text was replaced.
+    private int mTextVersion;
 
     protected override void Start()
     {
@@ -38,6 +46,9 @@
             StartCoroutine(WaitForStart(aText, aLevelTxt, aCharacter));
             return;
         }
+
+        // Ends any rainbow cycle that an earlier call has left running.
+        mTextVersion++;
 
         // Both containers return to frame 1 before a field is chosen.
         mTextContainer.gotoAndStop(1);
@@ -66,30 +77,45 @@
 
             if (aCharacter.SkinId + 1 == CharacterSelectVisuals.RAINBOW.SkinId)
             {
-                // Random.Range with ints excludes the upper bound, so one of txt_1 to txt_4 is
-                // picked, and both lines use the same one.
-                string rName = TXT_UNDERSCORE + Random.Range(1, 5);
-                txtField0 = GetRainbowTxt(mTextContainer, rName);
-                txtField1 = GetRainbowTxt(mTextContainer2, rName);
+                // The rainbow writes its own fields, now and on every colour step.
+                StartRainbow(aText.ToUpper(), aLevelTxt.ToUpper());
+                return;
             }
-            else
-            {
-                txtField0 = mTextContainer.getChildByName<TextField>(fieldName);
-                txtField1 = mTextContainer2.getChildByName<TextField>(fieldName);
-            }
+
+            txtField0 = mTextContainer.getChildByName<TextField>(fieldName);
+            txtField1 = mTextContainer2.getChildByName<TextField>(fieldName);
         }
 
         txtField0.text = aText.ToUpper();
         txtField1.text = aLevelTxt.ToUpper();
     }
 
-    private TextField GetRainbowTxt(MovieClip aContainer, string aRandom)
+    private void StartRainbow(string aText, string aLevelTxt)
+    {
+        // Random.Range with ints excludes the upper bound, so the cycle begins at any one of
+        // txt_1 to txt_4.
+        int firstField = Random.Range(1, RAINBOW_FIELD_COUNT + 1);
+
+        // The first colour is shown right away, without waiting for the coroutine.
+        ShowRainbowField(firstField, aText, aLevelTxt);
+        StartCoroutine(CycleRainbow(firstField, aText, aLevelTxt, mTextVersion));
+    }
+
+    private void ShowRainbowField(int aField, string aText, string aLevelTxt)
+    {
+        // Both lines use the same field, so they always share a colour.
+        string fieldName = TXT_UNDERSCORE + aField;
+        GetRainbowTxt(mTextContainer, fieldName).text = aText;
+        GetRainbowTxt(mTextContainer2, fieldName).text = aLevelTxt;
+    }
+
+    private TextField GetRainbowTxt(MovieClip aContainer, string aFieldName)
     {
         // The rainbow fields live inside the txt_11 child, where only the chosen field is left
         // visible.
         MovieClip rainbowContainer = aContainer.getChildByName<MovieClip>("txt_11");
-        rainbowContainer.showOnlyChildWithName(aRandom);
-        return rainbowContainer.getChildByName<TextField>(aRandom);
+        rainbowContainer.showOnlyChildWithName(aFieldName);
+        return rainbowContainer.getChildByName<TextField>(aFieldName);
     }
 
     private IEnumerator WaitForStart(string aText, string aLevelTxt, Character aCharacter)
@@ -101,4 +127,20 @@
 
         SetText(aText, aLevelTxt, aCharacter);
     }
+
+    private IEnumerator CycleRainbow(int aField, string aText, string aLevelTxt, int aVersion)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RAINBOW_STEP_SECONDS);
+
+            // A later SetText owns the fields now.
+            if (aVersion != mTextVersion)
+                yield break;
+
+            // After the last field the cycle returns to txt_1.
+            aField = aField % RAINBOW_FIELD_COUNT + 1;
+            ShowRainbowField(aField, aText, aLevelTxt);
+        }
+    }
 }
